When a sales sheet has a row with no goods, quantity or price, the check before payment only says that such a row exists. On a long sheet the cashier has to hunt for it. The message should also give the row number and what each incomplete row lacks, listing the first five and the total when there are more. This applies wherever the row check is used. When the payment check fails on the rows, the cursor should also land on the first missing cell. What counts as incomplete, and the "no goods" message, stay as they are.

The row check already knows exactly what is wrong and then throws that knowledge away. Inside the loop it looks at 商品ID, 数量 and 卖价 of each row, and when any of them fails it only increments iErr_不完整行. After the loop that counter is compared with zero and a fixed sentence comes back: 商品明细中有商品、数量或单价为空的行，请检查。 The row index and the failing column are both in hand when the counter goes up, and neither survives.

The payment check passes that sentence to Msg.ShowError and returns false. The cashier closes the box and is left wherever the cursor happened to be. With three rows that is a small nuisance. With forty rows and one blank price it means reading down the grid, while the program had the answer a moment earlier.

Two things are needed: the sentence has to say where the gaps are, and the payment check has to take the user there. I keep them apart. check_ZhangInfo is also called from another part of this form, which takes its result as a string, so it should stay a pure question with no effect on the grid. Moving the cursor belongs in isOk_收款前检查, right after the error is shown. The other caller therefore gets the fuller text and no surprise jump.

An alternative is to have check_ZhangInfo return the first bad cell, or to remember it in a field. The first would break the string contract that the other caller relies on. The second leaves a stale reference behind once rows are deleted or replaced. Scanning the rows again after a failure costs nothing noticeable on a sheet typed by hand, and it always reflects the grid as it stands at that moment.

Both the message and the cursor must agree on what incomplete means, so the condition moves into one helper, get_缺少内容, which returns the missing parts of a row in the order goods, quantity, price. The tests inside are the same as now: a 商品ID that is empty or "0", an empty 数量, an empty 卖价. An empty list means the row is complete. A quantity of 0 is not treated as missing today, and I leave that alone, since the change is about pointing at gaps and not about finding new kinds of them.

Take a sheet of three rows where the second has goods and a quantity but no price. At present iErr_不完整行 ends at 1, i有效行 at 2, and the result is the bare sentence. With the new lines the list holds one entry, and the result is the same sentence followed by a line break and 第2行缺少：单价. The payment check shows that and then makes the 卖价 cell of the second row current, provided it is visible. If the quantity is blank too, the entry reads 第2行缺少：数量、单价 and the cursor goes to 数量, because that is the first missing part.

The number is r.Index + 1, so it counts from one and follows the order in which the rows stand in the grid. Rows flagged IsNewRow are skipped in the loop already, and the positioning helper skips them in the same way. Without that, the blank entry row at the bottom would look like a row lacking everything.

A sheet could have many unfinished rows, and a message box that grows past the screen helps nobody. I list five at most and, beyond that, add a closing line with the total. Seven incomplete rows among some valid ones give five lines and then ……共7行. Exactly five give five lines and no closing one, since the comparison is strictly greater than the limit.

One case deserves care: a grid where no row is complete. The check on i有效行 comes first and returns 您并没有选择任何商品。, and I keep that order and text. For a single row that has goods but no quantity the wording is a little off, yet the cursor now lands on the 数量 cell, which tells the user what is really wanted. So the positioning call runs for any failure of the row check, whatever the message. If the grid has no rows at all, the helper finds nothing and does nothing.

For a missing product I aim at 商家编码 and not at 商品ID, because an internal number is probably not something the user types, and its column may well be hidden. Setting CurrentCell to an invisible cell throws in the DataGridView, so the helper looks at cell.Visible first and otherwise leaves the cursor alone. In that case the message still carries the row number, as long as some other row is complete. It gives the grid focus before setting the cell, because the payment button probably holds the focus by then. Handlers on the grid that react to a cell change will run as they would for a click, and it still has to be checked that none of them opens a dialog by itself.

On the supporting side, List<string> needs System.Collections.Generic, which I import next to System.Linq. I call ToArray before string.Join so the code does not depend on the newer overloads, as the target framework may be an old one. The summary at the top of the file and the returns comment both describe this check, so they should mention the row details and the cursor move.

A test should pin down the text for the three-row example, the order of parts when several are missing, and the boundary between five and six incomplete rows. It should also confirm that a complete sheet still returns an empty string, that a sheet with only incomplete rows keeps the no-goods message, and that 商品ID of "0" counts as missing goods. For the cursor, the cases worth trying by hand are a missing price in a middle row, and a missing product while the 商家编码 column is hidden, where nothing may throw.

@@ -4,7 +4,8 @@
  * set up by the sales mode. On OK it replaces the current bound row or adds a new one through
  * mod_销售明细, then moves to the quantity cell and refreshes totals. isOk_收款前检查 runs its checks in a
  * fixed order (state, date, row completeness, the s callback, return and low-price tables,
- * below-cost confirmation) and stops at the first failure.
+ * below-cost confirmation) and stops at the first failure. When row completeness fails, the cursor
+ * goes to the first missing cell; if other rows are valid, the message also lists the incomplete ones.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 using DevComponents.DotNetBar;
 using Finance;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Stock
 {   /// <summary>
@@ -156,6 +158,7 @@
             if (str != "")
             {
                 Msg.ShowError(str);
+                do_定位到首个不完整行();
                 return false;
             }
 
@@ -195,13 +198,13 @@
         /// <summary>
         /// 判断明细数据是否有问题：每行的商品、数量、单价不能为空
         /// </summary>
-        /// <returns>str==""则表示数据没有问题</returns>
+        /// <returns>str==""则表示数据没有问题；既有有效行又有不完整行时，列出不完整行的行号和缺少的内容</returns>
         private string check_ZhangInfo()
         {
             if (dgv_Main.Rows.Count <= 0)
                 return "您并没有选择任何商品。";
 
-            int iErr_不完整行 = 0;
+            List<string> list_不完整行 = new List<string>();
             int i有效行 = 0;
             // The placeholder row is skipped; a row whose 商品ID is empty or "0", or whose quantity
             // or price is empty, counts as incomplete. With three rows, one lacking a price, the
@@ -210,12 +213,10 @@
             {
                 if (r.IsNewRow) continue;
 
-                if (Convert.ToString(r.Cells["商品ID"].Value) == ""
-                    || Convert.ToString(r.Cells["商品ID"].Value) == "0"
-                    || Convert.ToString(r.Cells["数量"].Value) == ""
-                    || Convert.ToString(r.Cells["卖价"].Value) == "")
-                {
-                    iErr_不完整行++;
+                List<string> list_缺少 = get_缺少内容(r);
+                if (list_缺少.Count > 0)
+                {
+                    list_不完整行.Add("第" + (r.Index + 1) + "行缺少：" + string.Join("、", list_缺少.ToArray()));
                     continue;
                 }
                 i有效行++;
@@ -226,10 +227,65 @@
             if (i有效行 <= 0)
                 return "您并没有选择任何商品。";
 
-            if (iErr_不完整行 > 0)
-                return "商品明细中有商品、数量或单价为空的行，请检查。";
+            if (list_不完整行.Count > 0)
+            {
+                // Only the first rows are listed, so the message box stays readable on a long sheet.
+                int int_最多列出 = 5;
+                string str_明细 = string.Join("\r\n", list_不完整行.Take(int_最多列出).ToArray());
+                if (list_不完整行.Count > int_最多列出)
+                    str_明细 += "\r\n……共" + list_不完整行.Count + "行";
+
+                return "商品明细中有商品、数量或单价为空的行，请检查。\r\n" + str_明细;
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// 一行明细中缺少的内容，依次为：商品、数量、单价
+        /// </summary>
+        /// <returns>没有任何项则表示该行完整</returns>
+        private List<string> get_缺少内容(DataGridViewRow r)
+        {
+            List<string> list_缺少 = new List<string>();
+            string str_商品ID = Convert.ToString(r.Cells["商品ID"].Value);
+
+            if (str_商品ID == "" || str_商品ID == "0")
+                list_缺少.Add("商品");
+            if (Convert.ToString(r.Cells["数量"].Value) == "")
+                list_缺少.Add("数量");
+            if (Convert.ToString(r.Cells["卖价"].Value) == "")
+                list_缺少.Add("单价");
+
+            return list_缺少;
+        }
+
+        /// <summary>
+        /// 把光标移到第一个不完整行中缺少内容的单元格
+        /// </summary>
+        private void do_定位到首个不完整行()
+        {
+            foreach (DataGridViewRow r in dgv_Main.Rows)
+            {
+                if (r.IsNewRow) continue;
+
+                List<string> list_缺少 = get_缺少内容(r);
+                if (list_缺少.Count == 0) continue;
+
+                // Missing goods are filled in through the code cell, not through 商品ID.
+                string str_列名 = "商家编码";
+                if (list_缺少[0] == "数量") str_列名 = "数量";
+                if (list_缺少[0] == "单价") str_列名 = "卖价";
+
+                // A hidden cell cannot become the current cell.
+                DataGridViewCell cell = r.Cells[str_列名];
+                if (cell.Visible)
+                {
+                    dgv_Main.Focus();
+                    dgv_Main.CurrentCell = cell;
+                }
+                return;
+            }
         }
         
         #endregion
